The friend picture fly-in judges each picture only by whatever state its animator happens to be in at that update. If a picture's clip ends and moves on before the next picture is due, it is told to fly in again and the sequence can stall. The final wait can also end up timing a later state rather than the fly-in clip. Both triggers are set repeatedly and can stay armed after they are used. Each picture should fly in once, the sequence should finish when the last fly-in ends, and completion should be signalled once per entry.

The present update asks one question of the current picture: is its animator in the state hashed as AnimStateContainerInHash right now? If yes, it compares normalizedTime with TimeToStartNextAnim and may advance m_CurIndex. If no, it sets AnimatorIn. That "no" covers two different situations: the clip has not begun yet, or it has begun and already ended. The code treats both as not begun, and most of the trouble follows from that.

Take a picture with friend data and TimeToStartNextAnim of 1.2, whose animator leaves the In state at 0.95. At 0.9 the comparison 0.9 > 1.2 is false, so the index stays. On a later update the current state is a different one, the hash test fails, and the present lines set AnimatorIn again. If the animator accepts that trigger from its new state, the clip replays and meets the same fate, and the index never moves. A threshold below the exit point can hit this too, if one long frame carries the animator past the threshold and out of the state between two updates.

The closing wait has a related fault. It checks only that the current state's normalizedTime is greater than 1, without checking which state that is. Suppose the last picture has left its In state and its follow-on state is at 0.1. The present test reads 0.1 > 1, false, and waits for that other state to run through once. If that state is long, completion comes late; if its time never passes 1, completion does not come at all.

The triggers are the third part. A trigger stays set until a transition consumes it. While an animator blends from one state to another, GetCurrentAnimatorStateInfo still reports the source state, so during the blend into the In state the present code sets AnimatorIn again after the first one has been consumed. The surplus trigger stays armed and can replay the clip later. The completion trigger has the same problem: once m_lastMediator is null, every further update sets it, including any updates that run while the parent animator blends out of this state. A leftover one could end the next fly-in as soon as it starts.

I want the behaviour to remember what has already happened instead of inferring it from one sample. For the current picture, one boolean is enough: m_bCurClipStarted becomes true the first time the In state is seen, and is cleared when the index advances. After that, any other current state means the clip is over. In the first example, the update after 0.95 now finds the flag set, HasInClipPassed returns true because the state differs, and m_CurIndex goes up by one with no second trigger.

I considered testing for the idle state, since a hash for it is declared beside the fields. I prefer not to. The name alone does not tell me whether that state comes before the fly-in, after it, or both, and if it is also the resting state before the clip, treating it as finished would skip pictures that never flew in. Remembering that the In state was seen works whatever state follows it.

The same helper serves the final wait. An index only advances after its clip has been seen, so the previous mediator should always be one whose In state has already been current. For it, either the In state has passed 1 or a different state is current, and both mean the fly-in is over. In the second example, the follow-on state at 0.1 now counts as finished at once. A last picture still in its In state at 0.8 keeps waiting, as it does today, because 0.8 > 1 is false and the state matches.

For AnimatorIn I keep setting it until the animator responds, rather than setting it exactly once. A single call is easier to reason about, but an animator that is not ready on that update might lose it, and the repeated call covers that. What has to stop is setting it once the blend has started. IsInTransition together with GetNextAnimatorStateInfo shows that directly, so the call is skipped when the incoming state is the In state. A transition with no duration goes straight to the current-state test and needs nothing extra.

Completion needs a third condition beyond what m_bComplete can express: starting pictures, waiting for the last one, and finished. A small private enum says this more plainly than a second boolean whose combinations would need explaining. On the finishing update the phase moves to Complete alongside the trigger, and later updates do nothing. One call is enough because the trigger stays set until the parent animator consumes it. OnStateEnter puts the phase and the flag back to their starting values, so each new entry signals again.

Several details should stay as they are. A picture without FriendData still advances as soon as its clip is seen. The comparison with NumFriends remains strict, so a mediator whose Index equals the count still plays. Clearing m_lastMediator still takes one update and the trigger follows on the next, so I am not shifting that small gap. With no pictures at all, m_lastMediator is null and completion still fires on the update after the first.

One limit remains. If an animator enters and leaves the In state entirely between two updates, the flag is never set and the picture is triggered again, just as today. Closing that would mean guessing from the blend alone, and a false guess would cut a picture short, so I leave it. The host creates the behaviour with a parameterless constructor when it adds the FacebookFriendFlyIn state; that still works, since everything new is private and is initialised on entry.

A test should drive a picture whose threshold lies beyond its clip's exit point and check that it flies in once and that the next one starts. A second should let the last picture move into a long follow-on state and check that completion does not wait for it. A third should use non-zero blends on both the picture and the parent animator, then check that neither trigger is still set afterwards, and that entering the state a second time plays the whole sequence again.

@@ -1,10 +1,11 @@
 /*
  * Flies the active friend pictures in one at a time, in index order. Each update fetches the
- * mediator for the current index and sets AnimatorIn until its animator reports
+ * mediator for the current index and sets AnimatorIn until its animator enters or blends into
  * facebookContainer_In. The index advances once that clip passes the mediator's
- * TimeToStartNextAnim, or at once if it has no FriendData, so the clips overlap. When no mediator
- * is found or its Index exceeds the friend count, the state waits for the last picture's clip to
- * pass 1. It then fires the fly-in-complete trigger.
+ * TimeToStartNextAnim or has ended, or at once if it has no FriendData, so the clips overlap. When
+ * no mediator is found or its Index exceeds the friend count, the state waits for the last
+ * picture's clip to pass 1 or give way to another state. It then fires the fly-in-complete trigger
+ * once.
  */
 using UnityEngine;
 
@@ -17,8 +18,18 @@
     static int AnimStateContainerIdleHash = -1;
     static readonly int ANIM_LAYER = 0;
 
+    private enum FlyInPhase
+    {
+        StartingPictures,
+        WaitingForLastPicture,
+        Complete
+    }
+
     private int m_CurIndex;
-    private bool m_bComplete;
+    private FlyInPhase m_Phase;
+
+    // True once the picture at m_CurIndex has been seen in its In state.
+    private bool m_bCurClipStarted;
 
     private FacebookProfileAnimationContainerMediator m_curMediator;
     private FacebookProfileAnimationContainerMediator m_lastMediator;
@@ -38,7 +49,8 @@
         m_curMediator = null;
         m_lastMediator = null;
 
-        m_bComplete = false;
+        m_Phase = FlyInPhase.StartingPictures;
+        m_bCurClipStarted = false;
         m_CurIndex = 0;
 
         if (AnimStateContainerInHash == -1)
@@ -54,7 +66,7 @@
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (m_bComplete == false)
+        if (m_Phase == FlyInPhase.StartingPictures)
         {
             // A new fetch happens only after the index moves, and the previous mediator is kept so
             // the finish can wait on its clip.
@@ -67,40 +79,64 @@
             // The test uses >, so a mediator whose Index equals NumFriends still plays.
             if (m_curMediator == null || m_curMediator.Index > NumFriends)
             {
-                m_bComplete = true;
+                m_Phase = FlyInPhase.WaitingForLastPicture;
             }
             else
             {
                 if (m_curMediator.Anim.GetCurrentAnimatorStateInfo(ANIM_LAYER).shortNameHash == AnimStateContainerInHash)
                 {
+                    m_bCurClipStarted = true;
+                }
+
+                if (m_bCurClipStarted)
+                {
                     if (m_curMediator.FriendData == null ||
-                        m_curMediator.Anim.GetCurrentAnimatorStateInfo(ANIM_LAYER).normalizedTime > m_curMediator.TimeToStartNextAnim)
+                        HasInClipPassed(m_curMediator, m_curMediator.TimeToStartNextAnim))
                     {
                         ++m_CurIndex;
+                        m_bCurClipStarted = false;
                     }
                 }
-                else
+                else if (IsBlendingToInClip(m_curMediator) == false)
                 {
-                    // AnimatorIn is set on each update until the animator reports the In state,
-                    // since the transition only shows up in a later frame.
+                    // AnimatorIn is set on each update until the animator responds. Setting it
+                    // during the blend would leave it armed and could replay the clip.
                     m_curMediator.Anim.SetTrigger("AnimatorIn");
                 }
             }
         }
-        else
+        else if (m_Phase == FlyInPhase.WaitingForLastPicture)
         {
             if(m_lastMediator != null)
             {
-                if(m_lastMediator.Anim.GetCurrentAnimatorStateInfo(ANIM_LAYER).normalizedTime > 1)
+                if(HasInClipPassed(m_lastMediator, 1))
                 {
                     m_lastMediator = null;
                 }
             }
             else
             {
+                // Fired once per entry, so it is not armed again while this state blends out.
+                m_Phase = FlyInPhase.Complete;
                 animator.SetTrigger(BigSpinAnimationParameters.FACEBOOK_FRIEND_FLY_IN_COMPLETE_TRIGGER);
             }
         }
+    }
+
+    /// <summary>
+    /// Only valid for a picture already seen in its In state: any other state then means the clip
+    /// has ended.
+    /// </summary>
+    private bool HasInClipPassed(FacebookProfileAnimationContainerMediator mediator, float normalizedTime)
+    {
+        AnimatorStateInfo info = mediator.Anim.GetCurrentAnimatorStateInfo(ANIM_LAYER);
+        return info.shortNameHash != AnimStateContainerInHash || info.normalizedTime > normalizedTime;
+    }
+
+    private bool IsBlendingToInClip(FacebookProfileAnimationContainerMediator mediator)
+    {
+        return mediator.Anim.IsInTransition(ANIM_LAYER) &&
+            mediator.Anim.GetNextAnimatorStateInfo(ANIM_LAYER).shortNameHash == AnimStateContainerInHash;
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
